Calling Initialize on the entity list widget a second time does not give the same result as a first call. If the caller passes the same entity type collection again, the picker ends up with no entity types. If it passes a different one, the collection from the earlier call is emptied behind its owner's back. A view type applied once also stays in force after ViewType is set back to null. Initialize should be safe to repeat: the caller's type collections stay intact, and a null ViewType means the selector's own view again, so hosts can reconfigure the widget freely.

The trouble sits in the three-argument Initialize and in what it leaves behind for the next call. It clears the collections currently held by m_entitySelector.EntityTypes and m_entitySelector.SelectableEntityTypes, then assigns entityTypeCollection to both. The assignment hands over the caller's own instance and not a copy. From then on, whatever the selector holds belongs to the caller, and the next Initialize empties it.

Take a caller with one collection holding two types, A and B. On the first call the two Clear calls hit whatever the selector started with, and the caller's collection goes in with A and B. On the second call with the same instance, the first Clear empties that very collection, the second Clear finds it already empty, and the two assignments put an empty collection back. The selector then has zero types to list and zero to select, although the caller asked for two.

A different instance on the second call looks fine in the widget but does its damage elsewhere. Suppose the first call passes a collection with A and B and the second passes one with C. The selector correctly ends with C, yet the first collection is now empty for its owner. If that owner uses it for another widget, or keeps it to switch back later, the types are gone without any error. That makes the fault awkward to trace, because the empty list shows up far from the call that caused it.

ViewType has a quieter version of the same weakness. Initialize passes it on only when it is not null, and the comment there says the selector otherwise keeps its own. That holds on a first call. If ViewType is V on one call and null on the next, the condition is false, nothing is assigned, and V stays in the selector. Null then means the last view applied, which is not what the comment promises.

For the types, I drop the clearing altogether. The assignments already replace both properties, so emptying the old collections adds nothing the selector needs from this method. With the new lines, the repeated call with A and B assigns an instance that still contains A and B, and the switch to C leaves the first collection with its two entries. The collection the selector starts out with is no longer emptied either, but it is replaced straight away.

I considered skipping the clearing only when the incoming instance is the one already held. That cures the repeated call but still empties the earlier collection when the caller switches, so it fixes half the fault. Another option is to copy the incoming types before clearing and hand the copy to the selector. I reject that because the selector holds the caller's instance today, and a caller may add a type to it and then call Refresh. A copy would cut that link silently, and I would also have to rely on how EntityTypeCollectionData can be constructed.

One detail of the repeated call deserves attention. Assigning the same reference to a property may well raise no change inside the selector, particularly if it is a dependency property. I do not think that matters, because Initialize is meant to finish by refreshing the selector, which probably reads the types again. The same consideration applies to the present code, which also reassigns the same instance, so I add no new dependence there.

For the view, the widget has to know what the selector's own view was before ViewType replaced it. I take that value at the moment of the first replacement and keep it in a field, with a flag saying that a replacement is in force. Reading it in the constructor would be simpler, but the selector's Initialize may settle its view once it has a workspace, and a value read too early could then be wrong. Reading it after that call and just before the override avoids the question.

The flag is needed beside the stored value because the selector's own view may itself be null, so a null field cannot tell whether anything was replaced. With V and then null, the first call stores the own view, say W, and assigns V; the second assigns W and resets the flag. With V1, then V2, then null, W is stored only once, since the flag is already set on the second call, and the third call restores W rather than V1. If ViewType is never set, neither branch runs and the selector's view is left alone, just as now.

The present lines only write the selector's ViewType, and I now read it as well. It is probably an ordinary readable property of type Type, which a build confirms at once. Whether any host relies on a view surviving after ViewType goes back to null still has to be checked; I think it unlikely, since the comment in Initialize already describes the opposite intent.

The order of work stays as it is: workspace first, then the view, then the types, then the exclusions. I move the view and type steps into two small private methods so that each rule has its reason next to it, and Initialize reads as a sequence. The public signatures do not change. The doc comments on both overloads now say that the selector uses the very instance it is given and that the widget does not alter it, because that is the contract a caller needs to know. The remark about emptying the held collections goes, as it would be false.

A test should initialise twice with one collection of two types and check that both are still in it and in the selector's two properties. A second should switch from one collection to another and check that the first keeps its entries. For the view, it should run V1, V2 and null in turn and expect the selector's original view at the end, plus a case where ViewType is never set and the selector's view is untouched. The selector is a WPF control, so these tests probably need an STA thread.

@@ -3,7 +3,8 @@
  * UIElement is selected. Entities exposes the selector's own collection of chosen entity ids. Each
  * SelectedEntititesChanged raised by the selector is passed on as ConfigurationChanged. The
  * Initialize overloads hand the selector its workspace, entity types and excluded entities, then
- * refresh it.
+ * refresh it. They may be called repeatedly: the type collection stays the caller's and is never
+ * emptied here, and a ViewType set back to null gives the selector its own view again.
  */
 namespace Lantedor.Platform.Windows.Controls.Widgets
 {
@@ -26,6 +27,12 @@
 
         IWorkspace m_workspace;
 
+        // True while the selector shows a view that came from ViewType instead of its own.
+        bool m_isViewTypeApplied;
+
+        // The selector's own view, kept while m_isViewTypeApplied is true. It may be null.
+        Type m_selectorViewType;
+
         #endregion
 
         #region Properties
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the view that the EntityListWidget should map
+        /// Gets or sets the view that the EntityListWidget should map. Initialize passes it on;
+        /// null stands for the selector's own view, even after an earlier call applied another.
         /// </summary>
         public Type ViewType { get; set; }
 
@@ -115,7 +123,12 @@
             FireConfigurationChanged();
         }
 
-        /// <summary> Initialize the widget </summary>
+        /// <summary> Initialize the widget without excluded entities </summary>
+        /// <param name="workspace"> The workspace handed to the selector </param>
+        /// <param name="entityTypes">
+        /// The types to list and to make selectable. The selector uses this very instance, and the
+        /// widget does not alter it.
+        /// </param>
         public void Initialize(IWorkspace workspace, EntityTypeCollectionData entityTypes)
         {
             // Delegates with an empty exclusion list.
@@ -123,23 +136,19 @@
         }
 
         /// <summary> Initialize the widget </summary>
+        /// <param name="workspace"> The workspace handed to the selector </param>
+        /// <param name="entityTypeCollection">
+        /// The types to list and to make selectable. The selector uses this very instance, and the
+        /// widget does not alter it.
+        /// </param>
+        /// <param name="excludedEntities"> The ids that replace the selector's exclusions </param>
         public void Initialize(IWorkspace workspace, EntityTypeCollectionData entityTypeCollection, IList<Guid> excludedEntities)
         {
             m_workspace = workspace;
-            // The workspace goes to the selector first. ViewType is passed on only when it is set;
-            // otherwise the selector keeps its own.
+            // The workspace goes to the selector first, then the view, then the types.
             m_entitySelector.Initialize(workspace);
-            if (ViewType != null)
-            {
-                m_entitySelector.ViewType = ViewType;
-            }
-
-            ((ICollection<EntityType>)m_entitySelector.EntityTypes).Clear();
-            ((ICollection<EntityType>)m_entitySelector.SelectableEntityTypes).Clear();
-            // The currently held type collections are emptied before the same entityTypeCollection
-            // instance becomes both the listed and the selectable types.
-            m_entitySelector.EntityTypes = entityTypeCollection;
-            m_entitySelector.SelectableEntityTypes = entityTypeCollection;
+            ApplyViewType();
+            ApplyEntityTypes(entityTypeCollection);
 
             // Exclusions are replaced, not merged: the list is cleared and each id is copied in
             // order, duplicates included.
@@ -159,6 +168,37 @@
             m_entitySelector.Refresh();
         }
 
+        private void ApplyViewType()
+        {
+            if (ViewType != null)
+            {
+                // Only the first replacement sees the selector's own view; later ones would store
+                // a view that came from ViewType.
+                if (!m_isViewTypeApplied)
+                {
+                    m_selectorViewType = m_entitySelector.ViewType;
+                    m_isViewTypeApplied = true;
+                }
+
+                m_entitySelector.ViewType = ViewType;
+            }
+            else if (m_isViewTypeApplied)
+            {
+                m_entitySelector.ViewType = m_selectorViewType;
+                m_selectorViewType = null;
+                m_isViewTypeApplied = false;
+            }
+        }
+
+        private void ApplyEntityTypes(EntityTypeCollectionData entityTypeCollection)
+        {
+            // The same instance becomes both the listed and the selectable types. The collections
+            // held so far are replaced, never cleared: after a first Initialize they belong to a
+            // caller and may even be the instance passed in now.
+            m_entitySelector.EntityTypes = entityTypeCollection;
+            m_entitySelector.SelectableEntityTypes = entityTypeCollection;
+        }
+
         private void SubscribeEntitySelector()
         {
             if (m_entitySelector != null)
